An inventory movement carries its date and an optional cancellation date, but it cannot say whether it is cancelled or whether it still counted on a given day. Each consumer has to work that out from the raw dates, and stock reports for past days easily go wrong. Let the movement answer both questions, comparing whole days and treating the cancellation day as already cancelled. Existing data members must stay as they are.

FechaCancelado is a bare nullable date with a setter and a getter, and the class describes itself as fields with getters and setters only. The meaning of a null or a filled value is therefore left to whoever reads it. "Is it cancelled?" is a simple null test, but "did it count on that day?" needs both dates, and the tempting shortcut of testing FechaCancelado for null gives the wrong answer for any day from Fecha up to the day before the cancellation.

Take a movement with Fecha 10 March 2024 and FechaCancelado 25 March 2024 at 09:30. Today a consumer gets those two values and nothing more; if it only checks for null, it drops the movement from a report for 20 March, when it was still in force. With the new members, EstaCancelado() returns true, EstaVigenteAl for 20 March returns true because the 25th is later than the 20th, and for 25 March it returns false. For 9 March it is also false, since the movement is dated after that day.

I compare only the Date part of each value. If the argument is midnight on 25 March and the cancellation is stamped 09:30, a raw comparison would call the movement still in force on the day it was cancelled, while an argument taken at noon would say the opposite. The detail lines already format the movement's Fecha with ToShortDateString, so the day is a natural unit here. The question becomes whether the movement counts at the close of the day, which makes its own date inclusive and the cancellation day exclusive. A movement cancelled on the day it was made is therefore in force on no day at all.

I make both of these methods rather than get-only properties. This is a transfer object, and some serializers write out get-only properties, which could add a field to whatever carries these objects; I infer that risk rather than know it, but methods avoid the question. They store nothing, so they always follow the current dates. I also leave an unset Fecha alone: it is DateTime.MinValue, so it counts as earlier than any day asked about, and the comment on the method says so. Throwing or returning false there would be a policy this class has no basis to choose. The opening comment claims getters and setters only, which stops being true, so it has to mention the two methods.

A test should pin down the boundaries: the day before Fecha, Fecha itself, the day before the cancellation, and the cancellation day with a time of day on either side. It should also cover a null FechaCancelado, where EstaCancelado() is false and the movement stays in force from Fecha onwards, and a cancellation date in the future, where EstaCancelado() is already true while EstaVigenteAl for today still returns true. That last pair shows why the two questions need separate answers.

@@ -1,5 +1,6 @@
 /*
- * Plain transfer form of an inventory movement: fields with getters and setters only, with no base
+ * Plain transfer form of an inventory movement: fields with getters and setters, and two methods
+ * that read the dates to tell if it is cancelled and if it counts on a given day, with no base
  * class and no RaisePropertyChange calls. It keeps Id, Clave, company and branch, the policy type,
  * the detail lines, Fecha and FechaCancelado, Observaciones and the three currency and rate pairs.
  * The policy type and detail lines use DTO types where MovimientoInventario uses its bindable
@@ -78,6 +79,31 @@
             get { return this._fechaCancelado; }
         }
 
+        /// <summary>
+        /// True when the movement has a cancellation date, whatever that date is. A method and not
+        /// a property, so it is not taken for one more field to transfer.
+        /// </summary>
+        public bool EstaCancelado()
+        {
+            return this._fechaCancelado.HasValue;
+        }
+
+        /// <summary>
+        /// True when the movement counts at the close of the given day: dated on or before it and
+        /// not cancelled by then. Only days are compared, times are ignored. An unset Fecha is
+        /// DateTime.MinValue, so it counts as earlier than any day.
+        /// </summary>
+        public bool EstaVigenteAl(System.DateTime fecha)
+        {
+            System.DateTime dia = fecha.Date;
+            if (this._fecha.Date > dia)
+            {
+                return false;
+            }
+
+            return !this._fechaCancelado.HasValue || this._fechaCancelado.Value.Date > dia;
+        }
+
         private string _observaciones;
         [System.Runtime.Serialization.DataMember]
         public string Observaciones
